The loyalty values in the application settings are accepted whatever App.config says. A negative PointValue, a zero or negative GiftVoucherBFAmount, or a GiftVoucherBFValidDays below one would be used silently. Customers would then be credited negative earned amounts, or would get gift vouchers that are worthless or already expired, and nothing would point at the bad line in the config. The service should refuse such overrides when its settings load, with an error that names the setting and the rule it breaks. The defaults must keep working unchanged, and the rules should be documented next to each setting.

The settings class is a plain ApplicationSettingsBase subclass. Each property reads its value through the indexer and casts it. The class summary says the host's App.config overrides every default. Three of the properties carry business meaning rather than connection details: PointValue (money per loyalty point), GiftVoucherBFAmount and GiftVoucherBFValidDays. Today each of them returns whatever decimal or int the config holds, with no check on its range. GiftVoucherBFAmount and GiftVoucherBFValidDays have no documentation at all, so someone editing the config has no way to know what a sensible value is.

In the program, PointValue is multiplied straight into EarnedAmount, and the two gift voucher values are passed as the amount and days parameters of the voucher insert. A slip in the config therefore flows directly into money and data. Take PointValue set to "-0.01" with a balance of 500. Today EarnedAmount comes out as -5.00. Take GiftVoucherBFValidDays set to "0". Today the insert receives days = 0, which probably creates a voucher that is expired on the day it is issued. Neither case raises an error anywhere.

The natural hook for a check is the framework's OnSettingsLoaded. ApplicationSettingsBase raises it the first time a property value is loaded, before that value is handed back. Overriding it in this class keeps every rule beside the settings it guards, and it covers every caller without touching them. I considered putting checks inside each property getter. That would run the comparison on every read and repeat the throw logic three times. The load event runs once per load, which suits values that only change when the config changes. Putting the checks at the call sites would spread one rule across the loyalty service and still miss any future reader.

Inside the override I first call base.OnSettingsLoaded so that any subscribers still see the event. Then I read PointValue, GiftVoucherBFAmount and GiftVoucherBFValidDays through their own getters. Loading one property probably loads every property from the same provider, and all of these use the default provider. So reading them inside the handler should find the values already present and not trigger a second load or recursion. The lock that Synchronized takes is re-entrant on the same thread, so reading a value inside the handler does not deadlock.

The rules are as follows. PointValue must not be negative. I deliberately allow zero, because a point value of zero is a plausible way to pause earning without removing code, and it produces a zero EarnedAmount rather than a harmful one. GiftVoucherBFAmount must be greater than zero, because a zero or negative voucher has no use. GiftVoucherBFValidDays must be at least one. When a rule is broken, the override throws a ConfigurationErrorsException whose message names the setting and the rule, for example "Setting 'GiftVoucherBFValidDays' in applicationSettings must be at least one day." The type comes from System.Configuration, which the file already imports, so no new using is needed. A small private static helper builds the exception, so the three checks stay one line each and the message format stays identical.

A caller will notice one thing. Because the event fires on the first load of any property, a bad loyalty value makes the first read of Settings.Default throw. That first read may be ServiceKey in an authentication check rather than PointValue. I think that is right: a misconfigured service should stop visibly instead of paying out wrong amounts. I state it in the class summary so nobody is surprised. With the defaults of 0.01, 50 and 30, every check passes. Every existing read gets exactly the same value as today, and no other setting, default or text changes.

The comments change too. The class summary gains a sentence saying the loyalty values are checked on load and naming the exception type. The PointValue summary gains the rule that zero is allowed and negative values are rejected. The two gift voucher settings get summaries that say what they mean (the voucher amount and the number of days it stays valid) and state their limits. The override gets its own summary explaining why it exists.

For tests, a settings instance loaded with the defaults should read all properties without throwing and return 0.01, 50 and 30. Separate cases should override PointValue to -0.01, GiftVoucherBFAmount to 0 and GiftVoucherBFValidDays to 0, and assert that the first property read throws a ConfigurationErrorsException whose message contains the setting's name. Boundary cases are worth pinning down as well: PointValue at exactly 0 must load, and GiftVoucherBFValidDays at exactly 1 must load, so that the comparisons stay strict in the intended direction.

The connection strings and keys are left alone here. Their correctness shows up immediately as a failed connection or a rejected request. They also carry no range a check could sensibly express, while the loyalty numbers fail quietly.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Application-scoped settings. Each default works on a local machine; the host's App.config
     /// overrides them under applicationSettings/TelsaNo.DineIn.Properties.Settings.
+    /// The loyalty values are checked when the settings load; an out-of-range override makes the
+    /// first read of any setting throw a ConfigurationErrorsException that names the setting.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// Money per loyalty point.
+        /// Money per loyalty point. Zero is allowed; negative values are rejected on load.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("0.01")]
@@ -65,6 +67,9 @@
             get { return (decimal)this["PointValue"]; }
         }
 
+        /// <summary>
+        /// Amount of the brought-forward gift voucher. Must be greater than zero.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("50")]
         public decimal GiftVoucherBFAmount
@@ -72,11 +77,42 @@
             get { return (decimal)this["GiftVoucherBFAmount"]; }
         }
 
+        /// <summary>
+        /// Number of days the brought-forward gift voucher stays valid. Must be at least one.
+        /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("30")]
         public int GiftVoucherBFValidDays
         {
             get { return (int)this["GiftVoucherBFValidDays"]; }
         }
+
+        /// <summary>
+        /// Rejects loyalty values that would credit negative amounts or issue unusable vouchers.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            if (PointValue < 0m)
+            {
+                throw InvalidSetting("PointValue", "must not be negative");
+            }
+
+            if (GiftVoucherBFAmount <= 0m)
+            {
+                throw InvalidSetting("GiftVoucherBFAmount", "must be greater than zero");
+            }
+
+            if (GiftVoucherBFValidDays < 1)
+            {
+                throw InvalidSetting("GiftVoucherBFValidDays", "must be at least one day");
+            }
+        }
+
+        private static ConfigurationErrorsException InvalidSetting(string name, string rule)
+        {
+            return new ConfigurationErrorsException("Setting '" + name + "' in applicationSettings " + rule + ".");
+        }
     }
 }
